A bold marker that is never closed on its own line currently pairs with a marker on a later line of the narrated reply. Everything between them turns bold, line break included, and the later line's own opening stars show up as text inside the bold run. One missing pair of stars therefore spoils lines that are written correctly. A bold span should begin and end on one line. An unclosed marker should stay literal and leave following lines to be read normally. As a consequence, a span deliberately written across a line break now reads as plain text.

The doc comment on Pieces describes spans as living within one sentence, and says a span with no closing marker falls back to staying plain. The search for the closer does not honour that. FindClose calls IndexOf from the content start with no upper limit, so it looks through the whole remaining string. A marker left open on the first line is free to take its closer from any line below, and that is the cause of the problem.

Take "Keep **left hand\nThen **soft** here". The opener is at index 5 and its content starts at 7. The first candidate closer is at 22, but a space precedes it, so FindClose steps past it and accepts the one at 28, right after "soft". The result is "Keep " plain, then "left hand\nThen **soft" as one bold piece, then " here" plain. The second line is well formed on its own, yet its opening stars are printed and the wrong words are emphasised.

I want the limit to be the line rather than the sentence. Sentence ends are hard to recognise in prose with abbreviations and numbers, whereas a line break is unambiguous. A blank line would be a looser boundary, but it would let consecutive lines keep damaging each other, which is exactly the case above. The cost is that "**a\nb** c", which gives a bold "a\nb" and a plain " c" today, becomes a single plain piece: the first marker finds nothing before the break, and the second is followed by a space, so it cannot open a span. That is a visible difference, and the doc comment has to state the rule.

Bounding the search is only half of it. When FindClose returns -1, Pieces currently breaks out of the loop and leaves the rest of the string literal. With an unlimited search that is harmless, because a failure means no usable closer exists anywhere further on. Once the search stops at the line end, a failure says nothing about later lines, and breaking there would lose the bold "soft" in my example. So the loop has to carry on from the end of the current line.

Jumping straight to the line end, rather than just past the failed opener, is safe. Any later opener on that line with a valid closer would have offered the same closer to the first opener, since FindClose advances one character at a time and examines every later pair. Nothing on the rest of the line can open a span once the first opener has failed. The start variable is left alone on that path, so the literal stars and the text after them simply join the next plain piece and no characters go missing.

With the new rule the example runs as follows. The line end is at 16, the search between 7 and 16 finds nothing, and the cursor moves to 16. The next opener is at 22, its content starts at 24, and its closer is at 28. The pieces are "Keep **left hand\nThen " plain, "soft" bold and " here" plain.

The boundary needs a little care. Both '\r' and '\n' should end a line, so that text with Windows line endings behaves the same way, and a string with no further break ends at raw.Length. The count passed to IndexOf is the line end minus the current position. It cannot go negative: a match lies wholly before the line end, so stepping to close + 1 still leaves at least one character.

Nothing about the public signature changes, and the UI's prose text keeps calling Pieces with the raw string as it does now. Tests should pin the two-line example with both "\n" and "\r\n", the span split by a break staying plain, an unclosed marker on the last line, and two lines that each carry a complete span. A single-line string should keep giving what it gives today, because there the line end is the end of the string and the search covers the same range as before.

@@ -21,7 +21,9 @@
     /// Spans within one sentence (keep bolds per sentence and short, because marked
     /// glyphs are raised past ascender clearance and can touch the preceding line): an opening
     /// marker directly followed by a space isn't one, so an ordinary star sequence stays plain,
-    /// and a span with no closing marker on the same piece falls back to the same rule.
+    /// and a span with no closing marker on the same line falls back to the same rule. A span
+    /// never crosses a line break, so an opener left unclosed on one line stays literal there
+    /// and the lines after it are still read on their own.
     /// </summary>
     public static IReadOnlyList<Piece> Pieces(string raw)
     {
@@ -54,12 +56,15 @@
                 cursor = open + 2;
                 continue;
             }
-            var close = FindClose(raw, contentStart);
+            var lineEnd = LineEnd(raw, contentStart);
+            var close = FindClose(raw, contentStart, lineEnd);
             if (close < 0)
             {
-                // An opener with no valid close leaves it and everything after it as literal plain
-                // text.
-                break;
+                // An opener with no valid close leaves the rest of its line as literal plain text.
+                // No later opener on this line can succeed either, since its closer would have
+                // served this one too, so scanning resumes at the line break.
+                cursor = lineEnd;
+                continue;
             }
             if (open > start)
             {
@@ -78,12 +83,16 @@
     }
 
     /// <summary>The next `**` that can close a span: not against whitespace (an opener's twin), not part of a longer star run.</summary>
-    private static int FindClose(string raw, int from)
+    /// <param name="raw">The whole prose.</param>
+    /// <param name="from">Where the span's content starts.</param>
+    /// <param name="lineEnd">Where the content's line ends; a closer must lie wholly before it.</param>
+    private static int FindClose(string raw, int from, int lineEnd)
     {
         var at = from;
         while (true)
         {
-            var close = raw.IndexOf("**", at, StringComparison.Ordinal);
+            // A match ends at or before lineEnd, so the count stays positive after each step.
+            var close = raw.IndexOf("**", at, lineEnd - at, StringComparison.Ordinal);
             if (close < 0)
             {
                 return -1;
@@ -98,4 +107,14 @@
             at = close + 1;
         }
     }
+
+    /// <summary>
+    /// The index of the first line break at or after <paramref name="from"/>, or the string's
+    /// length on the last line. Either half of a "\r\n" pair counts as a break.
+    /// </summary>
+    private static int LineEnd(string raw, int from)
+    {
+        var offset = raw.AsSpan(from).IndexOfAny('\r', '\n');
+        return offset < 0 ? raw.Length : from + offset;
+    }
 }
